Usage totals are inflated whenever the daemon restarts while the tunnel adapter stays up. After a restart, everything the adapter has carried since it was created is added again to today's figure, even though most of it is already in the saved totals. A reset suffers too: cleared traffic returns after the next restart. A restarted daemon should carry on from where the last saved figures left off and count only traffic since then. A recreated adapter or a rebooted machine must still count from zero, and the existing usage.json must keep its format.

The daily totals survive a restart, but the knowledge of which traffic they already include does not. The constructor fills `_days` from disk, while `_adapterId`, `_lastDownload` and `_lastUpload` start at their defaults every time the process starts. The totals and the counter position belong together, and only one half of that pair is ever written out.

That matters because of the ifindex comparison in `Sample`. With `_adapterId` null, any real ifindex differs from it, and the comment there says what follows: a first sample counts the whole counter value as new traffic. That is right for an adapter that has just appeared. It is wrong for one that was already up and sampled by the previous daemon process, because the kernel counters keep running independently of the daemon.

Take an adapter whose rx counter stood at 1000 when the totals were last saved, all of it counted today. The daemon restarts, and the first sample reads 1500. Under the present lines the whole 1500 is added and today's download becomes 2500, although the adapter carried only 1500. With the last position restored, the ifindex matches, 1000 is the base for the next delta, and 500 is added, giving 1500. A second restart today would inflate the figure again; with the position kept it adds only what is new.

Reset shows the same fault from another side. The control server calls `Reset` and then answers with the usage for the kept days, so the user sees zeros straight away. If the daemon later restarts with the adapter still up, the full counter comes back into today's total, including everything the user has just cleared. Since `Reset` ends in `Save`, storing the position in `Save` covers this case without any special handling.

A tempting shortcut is to treat the first sample after startup as a bare baseline and add nothing. That avoids the double count but loses real traffic: an adapter created shortly before the first sample would have its early bytes ignored, and so would anything carried while the daemon was down. The code deliberately counts a new adapter from zero, and I want to keep that. Remembering the position is the only way to tell the two situations apart.

The position can't go into usage.json. That file is a plain map from date to a pair of numbers, and it is deserialized as exactly that, so an extra entry of another shape would make the whole file fail to load. I therefore put the position in a small file of its own beside it. An existing usage.json reads as before, and a missing position file simply means nothing is known yet, in which case the first sample behaves as it does today. That also means the first start after upgrading can still count the adapter's existing traffic once more, since no position has been stored before then.

An ifindex alone is not a safe identity across a reboot. The kernel hands out indices afresh, so the tunnel may well get the same number with counters that began again at zero. If the saved rx were 1000 and the new adapter had already reached 1500 by the first sample, a delta would add 500 and miss 1000. I store the kernel's boot id along with the position and ignore the saved values when it differs. The boot id is a text file under /proc, which suits code that already reads the counters as text from /sys. When it cannot be read, the field is empty and nothing is restored, so the worst outcome is the present behaviour.

Within one boot, the existing comparison does the rest. An adapter recreated while the daemon was down normally has a new ifindex, so it counts from zero. If the adapter was absent when the position was last written, the stored id is null, and the next adapter found counts in full. I need no new branch in the sampling code for any of this; only the comment about a first sample has to say that it means one without a restored position.

Once the two are stored together, they must also be consistent in memory. `Reset` can run on another thread and calls `Save`, which could fall between the moment a sample moves the counter position and the moment its bytes reach the totals. The file would then claim a position whose traffic is not in the totals. I hold `_lock` around the whole `Sample` call in the loop. C# locks are reentrant, so code below that takes the same lock again is fine. The price is that other users of the lock may wait for a few short sysfs reads, which is small next to `Save`, which already does its disk writes under that lock.

Two files cannot be replaced in a single atomic step, so the order matters. I write the totals first and the position second. If the process dies between them, the next start works from the older position and recounts the traffic since the previous save, rather than dropping it. This order also means that a problem with the new file never keeps the totals from reaching disk. `_dirty` is cleared only after both have been moved into place, so a failure in either is tried again at the next save, and the debug message in the existing catch covers both.

A hard kill comes out better as well. Today, whatever was sampled since the last save is missing from the loaded totals, while the full counter is then added on top. With the position saved beside the totals, both halves are equally old, so the delta after the restart includes the unsaved bytes as well as those carried while the daemon was down. They land on the day of the restart, which can be a day late around midnight. The counters carry no dates, so I accept that.

Both files use the same write pattern, a temporary file moved over the real one, so I put it in one small helper instead of repeating it. Restoring follows the tolerance `Load` has for bad input: a missing or malformed position file leaves the fields at their defaults. The position itself is a private record, since nothing outside the recorder has any use for it, and the public methods keep their signatures, so the control server needs no change.

The comments need care too. The header describes a single file loaded in the constructor, and the summary on `_adapterId` speaks only of the last sample and an absent adapter. Both would mislead once a position can come from an earlier process, so I bring them in line with the new behaviour.

A test should pin down four starts. With a saved position of rx 1000 for the same boot and ifindex, a counter at 1500 adds 500. With another boot id or another ifindex, it adds 1500. With no position file, or a broken one, it also adds 1500. After a reset, a new recorder on the same adapter reports only what arrived after the last sampled position. The sysfs and /proc paths are fixed strings, so such tests probably need a real interface in a network namespace or some means of redirecting those paths, and I leave that out of this change.

@@ -2,8 +2,10 @@
  * A background loop samples the tunnel adapter's kernel byte counters every five seconds, turns
  * them into deltas and adds them to per-day totals keyed by local date. The totals dictionary is
  * shared by the loop and the public Days and Reset methods under one lock, and a dirty flag marks
- * unsaved changes. The file is loaded once in the constructor. It is saved at most every thirty
- * seconds, on Reset, and once more when the loop ends.
+ * unsaved changes. The counter position that the totals reach up to is kept in a second file, so
+ * a restarted daemon goes on from there instead of counting a running adapter again. Both files
+ * are loaded once in the constructor. They are saved together at most every thirty seconds, on
+ * Reset, and once more when the loop ends.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Hosting;
@@ -28,8 +30,9 @@
     private Dictionary<string, long[]> _days;
     private bool _dirty;
     /// <summary>
-    /// The ifindex from the last sample, or null while the adapter is absent, which makes the next
-    /// sample treat the counters as new.
+    /// The ifindex from the last sample, which may have been taken by an earlier daemon process in
+    /// the same boot. It is null while the adapter is absent or when no saved position could be
+    /// used, which makes the next sample treat the counters as new.
     /// </summary>
     private string? _adapterId;
     /// <summary>
@@ -37,14 +40,29 @@
     /// </summary>
     private long _lastDownload;
     private long _lastUpload;
+    /// <summary>
+    /// The kernel's id for the current boot, or empty when it cannot be read. The same ifindex can
+    /// mean another adapter after a reboot, so a saved position only counts within one boot.
+    /// </summary>
+    private readonly string _bootId;
 
     public UsageRecorder(ILogger<UsageRecorder> log)
     {
         _log = log;
         _days = Load();
-    }
+        _bootId = ReadBootId();
+        RestorePosition();
+    }
+
+    /// <summary>
+    /// The raw counter values that the saved totals already include, and the adapter and boot they
+    /// belong to.
+    /// </summary>
+    private sealed record CounterPosition(string BootId, string? AdapterId, long Download, long Upload);
 
     private static string FilePath => Path.Combine(DaemonPaths.DataDirectory, "usage.json");
+
+    private static string PositionFilePath => Path.Combine(DaemonPaths.DataDirectory, "usage-position.json");
 
     /// <summary>
     /// A failed sample is logged at debug level and the loop goes on. Cancellation during the delay
@@ -57,7 +75,12 @@
         {
             try
             {
-                Sample();
+                // Held for the whole sample, so a Save from Reset never stores a counter position
+                // whose traffic is not in the totals yet.
+                lock (_lock)
+                {
+                    Sample();
+                }
             }
             catch (Exception ex)
             {
@@ -95,8 +118,8 @@
         var sent = long.Parse(File.ReadAllText(Path.Combine(adapterDirectory, "statistics", "tx_bytes")).Trim());
         long download;
         long upload;
-        // A changed ifindex means a first sample, a recreated adapter or one that was absent, so
-        // the whole counter value counts as new traffic.
+        // A changed ifindex means a first sample without a restored position, a recreated adapter
+        // or one that was absent, so the whole counter value counts as new traffic.
         if (adapterId != _adapterId)
         {
             _adapterId = adapterId;
@@ -182,8 +205,8 @@
     {
         lock (_lock)
         {
-            // _dirty is cleared only after a successful move, so a failed save is retried at the
-            // next interval.
+            // _dirty is cleared only after both files are in place, so a failed save is retried at
+            // the next interval.
             if (!_dirty)
             {
                 return;
@@ -191,11 +214,11 @@
             try
             {
                 Directory.CreateDirectory(DaemonPaths.DataDirectory);
-                // Writing to a temporary file and moving it over usage.json replaces the file
-                // whole instead of rewriting it in place.
-                var temp = FilePath + ".tmp";
-                File.WriteAllText(temp, JsonSerializer.Serialize(_days));
-                File.Move(temp, FilePath, overwrite: true);
+                // The totals go first: a stop between the two writes then counts the traffic since
+                // the previous save again instead of losing it.
+                ReplaceFile(FilePath, JsonSerializer.Serialize(_days));
+                var position = new CounterPosition(_bootId, _adapterId, _lastDownload, _lastUpload);
+                ReplaceFile(PositionFilePath, JsonSerializer.Serialize(position));
                 _dirty = false;
             }
             catch (Exception ex)
@@ -224,4 +247,58 @@
         }
         return new Dictionary<string, long[]>();
     }
+
+    /// <summary>
+    /// Writing to a temporary file and moving it over the target replaces the file whole instead
+    /// of rewriting it in place.
+    /// </summary>
+    private static void ReplaceFile(string path, string content)
+    {
+        var temp = path + ".tmp";
+        File.WriteAllText(temp, content);
+        File.Move(temp, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Takes over the position of the last save when it comes from the current boot. A missing,
+    /// unreadable or malformed file leaves the fields at their defaults, so the first sample
+    /// counts the adapter from zero.
+    /// </summary>
+    private void RestorePosition()
+    {
+        if (_bootId.Length == 0)
+        {
+            return;
+        }
+        try
+        {
+            if (!File.Exists(PositionFilePath))
+            {
+                return;
+            }
+            var position = JsonSerializer.Deserialize<CounterPosition>(File.ReadAllText(PositionFilePath));
+            if (position == null || position.BootId != _bootId)
+            {
+                return;
+            }
+            _adapterId = position.AdapterId;
+            _lastDownload = position.Download;
+            _lastUpload = position.Upload;
+        }
+        catch
+        {
+        }
+    }
+
+    private static string ReadBootId()
+    {
+        try
+        {
+            return File.ReadAllText("/proc/sys/kernel/random/boot_id").Trim();
+        }
+        catch
+        {
+            return "";
+        }
+    }
 }
